The required length check counts every character in the entry, so brackets, spaces and dashes in a phone number count as if they were part of it. With a required length of 11, the unfinished "(11) 98765-" already passes, although it holds only seven digits. Pages that accept formatted phone numbers need to be able to ask for a number of digits instead. This should be opt-in per behavior, usable from XAML and bindings, and take effect at once if switched while attached. Anything that does not opt in must validate exactly as today.

The whole decision about validity rests on one comparison, `_FloatingLabelEntry.Text?.Length >= RequiredLength`. It runs only when `RequiredLength` is not -1, and it sets `IsValid` to true or false. The measure is the raw string length, so every character the user types carries the same weight, whether it is a digit, a bracket, a space or a dash.

For general text that is a sensible measure. The comments here, however, speak of the required phone length and of validating the length of the phone, and for a phone number raw length is a poor stand-in. The same number can be typed bare or with punctuation, and what makes it complete is how many digits it has. The present comparison cannot tell an unfinished formatted number from a finished bare one.

Take a required length of 11 and the text "(11) 98765-". That is two brackets, one space, one dash and seven digits, eleven characters in all. Today 11 >= 11 holds and `IsValid` becomes true with four digits still missing. Counting digits gives 7 >= 11, which is false, so the entry stays invalid. Once the user finishes "(11) 98765-4321", the text has fifteen characters and eleven digits, and both measures accept it. The bare "11987654321" is eleven either way.

A page cannot work around this by choosing another number. Raising the required length to 15 would catch the unfinished formatted text, but it would then reject the bare eleven-digit number, which is perfectly complete. No single character count suits both spellings, so the behavior itself has to learn a second way of measuring.

I want that to be a choice and not a new rule. Nothing in the name `RequiredLength` promises digits, and other pages may well use the behavior for names or codes where letters matter. Silently switching to digits would turn a valid "abcdefghijk" into an invalid one at a length of 11. So I add a boolean bindable property, `CountDigitsOnly`, that defaults to false. With it off, the measured value is still the text's length and every result stays the same.

I considered an enumeration of counting modes, or a pattern the page supplies. Both are more general than the need. Only two measures make sense for what this check does, and a boolean reads plainly in XAML next to the required length. A pattern would also overlap with the length check itself, because a pattern can express a length on its own, and then the two settings could contradict each other.

Stripping the punctuation out of the entry's text is another route, and I reject it. It would change what the user sees while typing and what any binding on the text receives, whereas this class only needs to judge the text. Counting over the existing string leaves the entry alone and allocates nothing beyond the enumeration of its characters.

The counting goes into a small helper, `GetCountedLength`, that returns a nullable integer. The nullability is deliberate. At present a null `Text` makes the lifted comparison false, so an entry without any text is invalid even when the required length is 0, while an empty string passes at 0 because 0 >= 0. Returning 0 for null would quietly flip that first case. Returning null keeps both outcomes, and the digit mode treats null the same way. The comment above the comparison has to follow, since the null now arrives from the helper and not from `Text?.Length` directly.

For deciding what a digit is I use `char.IsDigit`. It accepts decimal digits from other scripts as well as 0 to 9, which suits a keyboard that produces them. Everything else is ignored, including letters and a leading plus sign. The digits of a country prefix do count, because they are digits, so a page that expects the prefix should ask for a correspondingly larger number. The comparison is still a minimum, so extra digits do not make the entry invalid; an upper limit is a separate wish that I leave out.

Switching the mode has to revalidate, or `IsValid` would describe the old measure until the next keystroke. I hang that on the property-changed callback of the bindable property and not on the CLR setter, because a value that arrives through a binding goes to the bindable property without passing through the setter. The callback covers both routes. It checks that `_FloatingLabelEntry` is not null first, since the property will probably often be set in XAML before the behavior is attached, and the helper reads the entry's text. When the required length is still -1 the existing guard makes the call harmless: `IsValid` is left untouched.

The descriptions need to keep up too. The class summary and the summary of `RequiredLength` currently mention a length without saying of what, which was fine while there was one answer. I extend both so that someone setting the value in XAML learns that it counts characters by default and digits when the option is on. Existing members keep their names, types and defaults, so current callers compile and behave as before.

A test should pin the default first: at a required length of 11, "(11) 98765-" is valid with the option off. With it on, the same text is invalid, while "(11) 98765-4321" and "11987654321" are both valid. Next comes the switch on an attached entry: setting the option to true with the unfinished text in place must turn `IsValid` to false without any typing, and setting it back must restore true. It is worth doing that once through a binding. Last come the edges: null text is invalid at a required length of 0 in both modes, and with -1 the option changes nothing.

@@ -5,7 +5,9 @@
 namespace ManageBrasaNo.Behaviors
 {
     /// <summary>
-    /// Validate Required length entry
+    /// Validate Required length entry. The length is the number of characters in the entry, or
+    /// only the number of digits when <see cref="CountDigitsOnly" /> is set, so that a formatted
+    /// phone number can be checked by its digits.
     /// </summary>
     public class RequiredLengthBehavior : Behavior<FloatingLabelEntry>
     {
@@ -24,12 +26,20 @@
                 BindingMode.OneWay, null);
 
         /// <summary>
+        /// Count digits only binding
+        /// </summary>
+        public static readonly BindableProperty CountDigitsOnlyProperty =
+            BindableProperty.Create(nameof(CountDigitsOnly), typeof(bool), typeof(RequiredLengthBehavior), false,
+                BindingMode.OneWay, null, OnCountDigitsOnlyChanged);
+
+        /// <summary>
         /// Floating lable entry refrence
         /// </summary>
         private FloatingLabelEntry _FloatingLabelEntry;
 
         /// <summary>
-        /// Binded property for required phone length
+        /// Binded property for required phone length, in characters by default and in digits when
+        /// <see cref="CountDigitsOnly" /> is set
         /// </summary>
         public int RequiredLength
         {
@@ -42,6 +52,19 @@
                 if (_FloatingLabelEntry != null)
                     ValidateRequiredLength();
             }
+        }
+
+        /// <summary>
+        /// Count only the digits of the text towards the required length?
+        /// </summary>
+        /// <remarks>
+        /// False by default, which counts every character. Set it for phone numbers that may be
+        /// typed with brackets, spaces or dashes.
+        /// </remarks>
+        public bool CountDigitsOnly
+        {
+            get => (bool) GetValue(CountDigitsOnlyProperty);
+            set => SetValue(CountDigitsOnlyProperty, value);
         }
 
         /// <summary>
@@ -107,6 +130,46 @@
         }
 
         /// <summary>
+        /// Count digits only change to update validations
+        /// </summary>
+        /// <param name="bindable">Behavior whose option changed</param>
+        /// <param name="oldValue">Old value</param>
+        /// <param name="newValue">New value</param>
+        private static void OnCountDigitsOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (RequiredLengthBehavior) bindable;
+            // Runs for bound values as well as for the setter. Before attach there is no entry
+            // to validate yet.
+            if (behavior._FloatingLabelEntry != null)
+                behavior.ValidateRequiredLength();
+        }
+
+        /// <summary>
+        /// Length of the entry text that counts towards the required length
+        /// </summary>
+        /// <returns>Number of characters or digits, null when the entry has no text</returns>
+        private int? GetCountedLength()
+        {
+            var text = _FloatingLabelEntry.Text;
+            if (text == null)
+                return null;
+
+            if (!CountDigitsOnly)
+                return text.Length;
+
+            // Brackets, spaces, dashes and a plus sign only format the number, so they are
+            // skipped.
+            var digits = 0;
+            foreach (var character in text)
+            {
+                if (char.IsDigit(character))
+                    digits++;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
         /// Validate Required Length of the Phone
         /// </summary>
         private void ValidateRequiredLength()
@@ -114,9 +177,9 @@
             // The default of -1 turns the check off and leaves IsValid as last set, true at start.
             if (RequiredLength != -1)
             {
-                // A null Text makes the lifted comparison false, so an empty field counts as
-                // invalid.
-                if (_FloatingLabelEntry.Text?.Length >= RequiredLength)
+                // A null Text gives a null length, which makes the lifted comparison false, so a
+                // field without text counts as invalid in both ways of counting.
+                if (GetCountedLength() >= RequiredLength)
                 {
                     IsValid = true;
                 }
